Fatty's trigger handler repeats the same hit reaction three times: normal shots, plus shots and bomb explosions. Each copy plays the hit sound, flashes the sprite red, blocks further hits, subtracts health and schedules the colour reset. Reduce this to one shared reaction without changing how hits behave.

Today `OnTriggerEnter2D` has three damaging branches, for `P_Normal`, `P_Plus` and `G_Bomb_Explosion`. Each one plays `enemyHitSFX`, sets the sprite colour to red and sets `monsterDamaged` to true. Each then subtracts from `health`, cancels any pending `MonsterDamageReturn` and invokes it again after 0.03 seconds. The only real differences are the amount subtracted (1, 2 or 4) and that the two projectile branches also deactivate the projectile. The explosion branch even plays the sound in a different spot from the other two. That is the usual sign of copy-paste drift. A future tweak to the hit reaction, such as a new flash duration, would have to be made in three places and kept in sync by hand.

I want one private method that takes the damage amount and does the shared work. The comment explaining why the timer is restarted rather than stacked moves into it. Each branch keeps its own guard condition, and the projectile branches keep their own `SetActive(false)` on the collider's object, because that is specific to projectiles and the explosion must not disable itself. I considered folding the three branches into a single tag-to-amount lookup. That would tangle the explosion case, which has no projectile to disable. It would also fold in the non-damaging blue, red and green branches, which have a different guard without `!monsterDamaged`, so I leave them alone.

The order inside the shared method is sound, colour, flag, health, timer, as the projectile branches do it today. For the explosion branch this moves the sound call ahead of the health change. Both happen in the same call on the same frame, so nothing observable changes. The death check in `Update` still reads `health` on the next frame as before.

The numbers stay identical. A plus shot at health 3 leaves 1, both now and after the change. An explosion at health 3 leaves -1 in both cases, and the `<=` check in `Update` still catches it. A test should pin down the result of each tag: 1, 2 and 4 health removed, a red sprite, `monsterDamaged` true, and white again after the reset. It should also check that a second hit inside the window is ignored.

@@ -153,32 +153,14 @@
         {
             obj.gameObject.SetActive(false);
 
-            gameObject.GetComponent<AudioSource>().PlayOneShot(enemyHitSFX);
-
-            gameObject.GetComponent<SpriteRenderer>().color = Color.red;
-
-            monsterDamaged = true;
-            health -= 1;
-
-            // Restarting rather than stacking the timer keeps a single MonsterDamageReturn
-            // pending.
-            CancelInvoke("MonsterDamageReturn");
-            Invoke("MonsterDamageReturn", 0.03f);
+            TakeDamage(1);
         }
 
         if (obj.gameObject.CompareTag("P_Plus") && !monsterDamaged && !isDead)
         {
             obj.gameObject.SetActive(false);
 
-            gameObject.GetComponent<AudioSource>().PlayOneShot(enemyHitSFX);
-
-            gameObject.GetComponent<SpriteRenderer>().color = Color.red;
-
-            monsterDamaged = true;
-            health -= 2;
-
-            CancelInvoke("MonsterDamageReturn");
-            Invoke("MonsterDamageReturn", 0.03f);
+            TakeDamage(2);
         }
 
         // Blue, red and green shots deal no damage here. They are only told to play their disable
@@ -202,16 +184,27 @@
 
         if (obj.gameObject.CompareTag("G_Bomb_Explosion") && !monsterDamaged && !isDead)
         {
-            gameObject.GetComponent<SpriteRenderer>().color = Color.red;
-
-            monsterDamaged = true;
-            health -= 4;
-
-            gameObject.GetComponent<AudioSource>().PlayOneShot(enemyHitSFX);
-
-            CancelInvoke("MonsterDamageReturn");
-            Invoke("MonsterDamageReturn", 0.03f);
-        }
+            TakeDamage(4);
+        }
+    }
+
+    /// <summary>
+    /// Shared hit reaction: plays the hit sound, flashes the sprite red, blocks further hits and
+    /// removes amount from health until MonsterDamageReturn runs.
+    /// </summary>
+    void TakeDamage(int amount)
+    {
+        gameObject.GetComponent<AudioSource>().PlayOneShot(enemyHitSFX);
+
+        gameObject.GetComponent<SpriteRenderer>().color = Color.red;
+
+        monsterDamaged = true;
+        health -= amount;
+
+        // Restarting rather than stacking the timer keeps a single MonsterDamageReturn
+        // pending.
+        CancelInvoke("MonsterDamageReturn");
+        Invoke("MonsterDamageReturn", 0.03f);
     }
 
     void MonsterDamageReturn()
